The settings panel has no way back to a known-good setup. A player who mutes everything, drops the quality to low and picks a resolution that looks wrong has to undo each setting by hand, and a bad resolution can make that hard to do. Add a "restore defaults" action that a button can call as `RestoreDefaults`. It should turn sound and music back on, set a sensible quality level, go fullscreen and return to the screen's own resolution. The icons and the dropdown must match the result. The chosen language stays as it is.

Today each setting has its own handler. `ToggleSound` and `ToggleMusic` flip an icon's `enabled` flag and write either 0 or -80 into the matching mixer parameter. `ToggleQuality` cycles `qualityLvl` through 0, 1 and 2, lights one of three icons and calls `QualitySettings.SetQualityLevel`. `SetResolution` takes a dropdown index, applies that entry of `resolutions` with the current `Screen.fullScreen`, and records width and height in the in-memory save settings. Nothing resets them together. The only way to undo a muddle is to click through every control. That is awkward, and it is worst for resolution, the one setting that can leave the screen hard to read.

The natural place for a reset is this class. It already owns the icons, the mixer reference, the dropdown and the fullscreen toggle, and `GoMainMenu` already saves everything when the panel closes. A new public `RestoreDefaults` method can be wired to a button's onClick, the same way the existing toggles probably are. It does not need to save. Leaving the panel through `GoMainMenu` calls `Save`, so the restored values are written at the same moment as any other change made on this screen. Restoring and then saving on exit behaves like making the same changes by hand.

Doing the reset by copying the bodies of the toggles into a new method would repeat the "icon plus mixer value" pairs and the three-way icon selection a third time. `Start` already has its own copy of that selection. So I am pulling out a few small private helpers. `ApplySound(bool)` and `ApplyMusic(bool)` set the icon and the mixer float together. `ShowQuality(int)` lights the right quality icon. `ApplyQuality(int)` stores the level, shows it and hands it to `QualitySettings`. `Start` then calls `ShowQuality` in place of its inline block, and the three toggles call the helpers. The toggles keep their info-panel messages, the `SplatButton` sound and their cycle order, so their visible behaviour does not change.

Take `ToggleSound` with the sound icon currently enabled. Today it disables the icon, shows "soundDeactivated", sets "soundVolume" to -80 and plays the button sound. Afterwards `ApplySound(false)` disables the icon and sets -80. The message is chosen from the icon's new state, so it is again "soundDeactivated", and the button sound still plays last. The only difference is that the mixer is written before the message is shown rather than after, which nobody can observe. `ToggleQuality` from level 1 still shows "highQuality", lights the high icon and sets level 2. From level 2 or higher it still falls to the else branch and goes to 0 with "lowQuality".

For the quality default, hard-coding a number inside the reset method would hide it. I am adding a public `defaultQualityLevel` field set to 2, the level this panel calls high, so it can be tuned in the inspector. A project with fewer quality levels than that should not be pushed out of range, so the reset clamps the value to `QualitySettings.names.Length - 1`. `ShowQuality` treats anything above 1 as high, the same way `Start` always has, so the icons stay consistent with whatever level is applied.

The resolution default already exists in `Start`. The loop records in `deafultRes` the index whose width and height match `Screen.currentResolution`, or leaves it at 0 when nothing matches, and uses it as the dropdown's fallback. That local dies at the end of `Start`, so I copy it into a new `defaultResolutionIndex` field right after the loop. The "last match wins" rule from the existing comment carries over unchanged. I am not recomputing from `Screen.currentResolution` at reset time. In a window that value may already reflect a resolution the player just picked, and the point is to return to what the screen offered when the menu was built.

Fullscreen and resolution interact. Unity probably applies a `Screen.fullScreen` assignment only on the next frame. If the reset set fullscreen and then called `SetResolution` as it stands, `SetResolution` would read the old windowed flag and could switch the game back to windowed. So I am splitting `SetResolution` into a thin public wrapper that passes `Screen.fullScreen`, as today, and a private `ApplyResolution(index, fullscreen)` that does the work. The reset calls it with `true` explicitly. The wrapper keeps its signature, so `SetResolution(0)` from tests and the dropdown's event behave exactly as before. The comment about the in-memory width and height stays accurate, and I add a short comment explaining why the flag is passed in.

Updating the controls is the other half. The reset sets `fullscreenToggle.isOn = true`, assigns `resolutionDropdown.value` and calls `RefreshShownValue` so the label matches. Both assignments will probably fire the controls' `onValueChanged` listeners, which are likely wired to `SetFullscreen` and `SetResolution`. That is harmless. `SetFullscreen(true)` is idempotent. A `SetResolution` fired by the dropdown might pass a stale windowed flag, but the explicit `ApplyResolution(defaultResolutionIndex, true)` runs after it in the same call and should be the request that sticks. It also writes the same width and height into the save settings.

An empty `resolutions` array is an edge case. `Start` would then have set the dropdown to index 0 with no options, and `resolutions[0]` would throw. The reset skips the resolution step entirely when the array is empty and still restores sound, music, quality and fullscreen.

Language is deliberately untouched. The panel only switches between "en" and "es". Resetting to one of them could leave a player in a language they do not read, stuck on the very screen they need to use to switch back. The task says so, and a one-line comment in the method says so too.

The ordering of audio feedback matters. Every toggle plays "SplatButton". If the reset played it first while sound was muted, the click would go out at -80 dB and be silent. I restore sound and music first and play the button sound afterwards, so the player hears that the reset worked. I am not adding an info-panel message. Every existing message comes from a localization key, and inventing a key here would show an empty or missing text until translations exist.

Here is a concrete before and after. Suppose sound and music are off, quality is 0, the game is windowed at an index showing "1280 x 720", and `Start` found the desktop resolution at index 5. Today there is no single action for this, and reaching the same state takes four separate toggles plus a dropdown pick. With the new method, both icons come on and "soundVolume" and "musicVolume" become 0. `qualityLvl` becomes 2 with the high icon lit, provided there are at least three quality levels. The fullscreen toggle is on, the dropdown shows index 5, and the save settings hold that entry's width and height until `GoMainMenu` writes them.

A test should pin down a few things. After muting sound via `ToggleSound`, a call to `RestoreDefaults` should leave `soundOn.enabled` true and the mixer's "soundVolume" at 0, and the same goes for music. `ToggleQuality` followed by `RestoreDefaults` should leave `QualitySettings.GetQualityLevel()` equal to the clamped default. `resolutionDropdown.value` should equal the index chosen in `Start`. The existing toggle tests should still pass unchanged, which shows the refactor kept their behaviour. The current language code should be the same before and after the reset.

Nothing outside this class needs to change beyond wiring a button to `RestoreDefaults` in the scene. The existing public members keep their names and signatures. The new private fields and helpers are not visible to other scripts.

@@ -22,6 +22,9 @@
     public Image qualityMid;
     public Image qualityHigh;
 	private int qualityLvl;
+    // Quality level applied by RestoreDefaults. The panel shows 0 as low, 1 as medium and
+    // anything higher as high.
+    public int defaultQualityLevel = 2;
     public Image langEn;
     
     public RectTransform LeftButtons;
@@ -35,6 +38,8 @@
     public InfoPanelMainMenu infoPanel;
 
 	Resolution[] resolutions;
+	// Dropdown index of the screen's own resolution as found in Start, used by RestoreDefaults.
+	int defaultResolutionIndex;
 
     public Button firstSettingButton;
     public Button DeleteDataNoButton;
@@ -49,10 +54,7 @@
         musicOn.enabled = GameController.Instance.persistenceController.saveSettings.musicVolume > -80;
 
         qualityLvl = QualitySettings.GetQualityLevel();
-        qualityLow.enabled = qualityMid.enabled = qualityHigh.enabled = false;
-        if(qualityLvl == 0) qualityLow.enabled = true;
-        else if(qualityLvl == 1) qualityMid.enabled = true;
-        else qualityHigh.enabled = true;
+        ShowQuality(qualityLvl);
         
         langEn.enabled = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Equals("en");
 
@@ -82,6 +84,9 @@
 		    }
 		}
 
+        // Remembered so RestoreDefaults can go back to the screen's own resolution.
+        defaultResolutionIndex = deafultRes;
+
         // Both panels stay hidden until StartSettingsMenu.
         LeftButtons.gameObject.SetActive(false);
         RightButton.gameObject.SetActive(false);
@@ -127,16 +132,8 @@
     }
 
 	public void ToggleSound() {
-        soundOn.enabled = !soundOn.enabled;
-        
-        if(soundOn.enabled) {
-            infoPanel.ActiveInfoPanel("soundActivated");
-            audiodMixer.SetFloat("soundVolume", 0);
-        }
-        else {
-            infoPanel.ActiveInfoPanel("soundDeactivated");
-            audiodMixer.SetFloat("soundVolume", -80);
-        }
+        ApplySound(!soundOn.enabled);
+        infoPanel.ActiveInfoPanel(soundOn.enabled ? "soundActivated" : "soundDeactivated");
 
         AudioManager.instance.Play("SplatButton");
     }
@@ -144,39 +141,51 @@
     public void ToggleMusic() {
         AudioManager.instance.Play("SplatButton");
 
-        musicOn.enabled = !musicOn.enabled;
-
-        if(musicOn.enabled) {
-            infoPanel.ActiveInfoPanel("musicActivated");
-            audiodMixer.SetFloat("musicVolume", 0);
-        }
-        else {
-            infoPanel.ActiveInfoPanel("musicDeactivated");
-            audiodMixer.SetFloat("musicVolume", -80);
-        }
+        ApplyMusic(!musicOn.enabled);
+        infoPanel.ActiveInfoPanel(musicOn.enabled ? "musicActivated" : "musicDeactivated");
     }
 
     public void ToggleQuality() {
         AudioManager.instance.Play("SplatButton");
 
-		qualityLow.enabled = qualityMid.enabled = qualityHigh.enabled = false;
 		if(qualityLvl == 0) {
             infoPanel.ActiveInfoPanel("mediumQuality");
-			qualityMid.enabled = true;
-			qualityLvl = 1;
+			ApplyQuality(1);
 		}
 		else if(qualityLvl == 1) {
             infoPanel.ActiveInfoPanel("highQuality");
-			qualityHigh.enabled = true;
-			qualityLvl = 2;
+			ApplyQuality(2);
 		}
 		else {
             infoPanel.ActiveInfoPanel("lowQuality");
-			qualityLow.enabled = true;
-			qualityLvl = 0;
+			ApplyQuality(0);
 		}
-		QualitySettings.SetQualityLevel(qualityLvl);
 	}
+
+    // Sets the icon and the mixer together so they cannot disagree.
+    void ApplySound(bool on) {
+        soundOn.enabled = on;
+        audiodMixer.SetFloat("soundVolume", on ? 0 : -80);
+    }
+
+    void ApplyMusic(bool on) {
+        musicOn.enabled = on;
+        audiodMixer.SetFloat("musicVolume", on ? 0 : -80);
+    }
+
+    void ApplyQuality(int level) {
+        qualityLvl = level;
+        ShowQuality(level);
+        QualitySettings.SetQualityLevel(level);
+    }
+
+    // Lights the icon for level: 0 is low, 1 is medium, anything higher is high.
+    void ShowQuality(int level) {
+        qualityLow.enabled = qualityMid.enabled = qualityHigh.enabled = false;
+        if(level == 0) qualityLow.enabled = true;
+        else if(level == 1) qualityMid.enabled = true;
+        else qualityHigh.enabled = true;
+    }
 
     public void ToggleLang() {
         AudioManager.instance.Play("SplatButton");
@@ -195,6 +204,30 @@
         }
     }
 
+    public void RestoreDefaults() {
+        // Audio comes back first so the button sound below is actually heard.
+        ApplySound(true);
+        ApplyMusic(true);
+        AudioManager.instance.Play("SplatButton");
+
+        ApplyQuality(Mathf.Clamp(defaultQualityLevel, 0, QualitySettings.names.Length - 1));
+
+        // The language is left alone: a reset should never leave the player in a language they
+        // cannot read.
+
+        Screen.fullScreen = true;
+        fullscreenToggle.isOn = true;
+
+        if(resolutions.Length > 0) {
+            resolutionDropdown.value = defaultResolutionIndex;
+            resolutionDropdown.RefreshShownValue();
+            // Applied last and explicitly fullscreen, so it wins over any request the dropdown
+            // made with the old windowed flag.
+            ApplyResolution(defaultResolutionIndex, true);
+        }
+        // Like every other change here, this is written to disk by Save when leaving the panel.
+    }
+
     public void DeleteGameBtn() {
         AudioManager.instance.Play("SplatButton");
         if(!deleteBlock.gameObject.activeSelf) {
@@ -260,10 +293,16 @@
     }
 	
 	public void SetResolution(int resolutionIndex) {
+		ApplyResolution(resolutionIndex, Screen.fullScreen);
+	}
+
+	// fullscreen is passed in because a Screen.fullScreen change made in the same frame may not
+	// have taken effect yet when RestoreDefaults applies the resolution.
+	void ApplyResolution(int resolutionIndex, bool fullscreen) {
 		// The options were built in the same order as resolutions, so the dropdown index maps
 		// directly into the array.
 		Resolution resolution = resolutions[resolutionIndex];
-		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+		Screen.SetResolution(resolution.width, resolution.height, fullscreen);
 
         // Kept in memory only. Save writes it to disk, and the next Start matches it to preselect
         // the dropdown.
